In the section 5 row editor, leaving the SNILS field fills in the employee's name only while the last name is empty. If the user then corrects the number to another employee's, the first employee's name stays, and the row can be saved with one person's number and another's name. The same happens when an existing row gets a new number.

A name that is still exactly the previous number's employee should follow the new number, or be emptied when no employee of the current insurer has it. A name typed or altered by hand must stay, and an incomplete number must change nothing.

InsuranceLeave reduces the insurance number to its digits and gives up at once if there are fewer than nine of them or if LastName holds anything. Only after that does it look up an employee of the current insurer by the first nine digits and copy the three name parts. The guard on LastName is there to protect a name typed by hand, and for the first lookup it does that job.

The trouble is that the guard cannot tell a typed name from one the method itself put there a moment ago. Once a lookup succeeds, LastName is filled, so every later departure from the field is a no-op. The automatic name becomes permanent after the first hit, even though the number it came from may be gone.

Take two employees of the current insurer: A stored under 123456789 and B under 987654321. The user enters A's number in an empty form, leaves the field and gets A's name. They notice the mistake, type B's number and leave again. Today digits has enough characters, but LastName is A's, so the method returns. The form now shows B's number beside A's name, and nothing tells the user.

The same mismatch arises when an existing row is opened. The constructor copies Insurance and the name parts from formData, so LastName is normally filled from the start, and a corrected number never leads to a lookup at all. Any remedy that only remembers what was filled during this session would miss that case, which is probably the more common one when somebody comes back to fix a row.

So what I need is a way to ask whether the present name belongs to the previous number. I keep the nine digits the name was last paired with in a private field, _nameNumber, and set it in the constructor from the row's own number. When the field is left with a different complete number, I look up the employee for the old number and compare the three name parts. If they all match, the name came with that number and may go; if anything differs, somebody wrote it and it stays.

An alternative is a flag raised when the lookup fills the name and lowered in the name setters. That needs the setters to distinguish a user's keystroke from the method's own assignment, and it knows nothing about a row loaded from the caller. Comparing with the staff record needs neither. It also gives a sensible answer when a hand-typed name happens to equal the old employee's: it still describes the old number, so letting it follow the new one is right.

Simply dropping the LastName guard would be shorter, but it would overwrite spellings entered on purpose, which the present comment explicitly sets out to avoid. Asking the user through a message box each time the number changes would be safe too, yet it would interrupt ordinary typing for a question the staff record already answers.

With the new lines the example runs differently. After the first departure _nameNumber is 123456789 and the name is A's. On the second, num is 987654321, the numbers differ, IsNameOf finds A under the old number and all three parts match, so the method goes on to the usual lookup. B is found, Insurance is rewritten in formatted form and SetName puts B's name in. If the user had changed A's first name in between, IsNameOf would return false, the name would stay as written, and the new number would simply be remembered.

The harder decision is what to do when the new number belongs to nobody on the staff. Keeping A's name would preserve exactly the mismatch I want to remove, so I empty the three parts if they were A's. It is recoverable: retyping A's number finds LastName empty and fills it again. If LastName was empty to begin with, I leave the other parts alone, because today a failed lookup does not touch a first name the user has already started on.

Incomplete numbers stay inert. StaffNumber returns null below nine digits, and InsuranceLeave returns before it touches _nameNumber. That matters for the sequence where the user clears half the number, tabs away, then comes back and finishes it: the old number is still remembered, so the comparison on the second departure is made against the right employee. Had the half-typed value replaced it, the old name would have looked handwritten.

Leaving the field without changing the number also has to remain harmless. With a filled name and equal digits the method returns before any database context is opened, as it does now for any filled name. A name typed before any number was entered is also kept; the number is merely recorded, so a later correction can still be judged. The extra query runs only when a filled name meets a changed number.

There are two details in the comparison. A missing middle name may be null in the staff record and an empty string once a text box has written to the property, so IsNameOf treats null and empty as equal; otherwise employees without a middle name would not match in that case. And I assign _nameNumber on the lookup path only after both queries have returned, so if the database fails the form still knows which number the old name belongs to and a second try behaves properly.

Callers need no change. The view calls InsuranceLeave without arguments on its data context, and that signature stays; the constructor still takes only the window. The new members are private. Cancelling still discards all this, since, as the header says, only Save writes to the row object. The header and the summary do have to describe the replacement, because they currently mention only the filling of an empty name.

A test should set up two employees of the current insurer and pin down the switch from one number to the other, both for a fresh row and for one opened with the first employee's data. It should also check that an altered first name survives the switch, that a full number unknown to the staff empties an untouched name, that fewer than nine digits change nothing, and that finishing the number afterwards still brings the second employee's name. An employee without a middle name, with the property set to an empty string, is worth one more case.

@@ -2,7 +2,9 @@
  * Edits one section 5 row held in memory. The constructor copies the row handed over in
  * RSW2014_Stat.Razd_5 into bindable properties, and the view edits those properties. SaveBtn_Click
  * checks them against RSW2014_Stat.RSW_5_List and then writes them back into the same object.
- * InsuranceLeave can fill in the name from the insurer's staff when the SNILS field is left. After
+ * InsuranceLeave can fill in the name from the insurer's staff when the SNILS field is left. When
+ * the number is changed later, a name that is still the one of the previous number's employee
+ * gives way to the name for the new number, while a name written by hand is kept. After
  * CloseAction the caller reads RSW2014_Stat.Saved to learn whether the row changed. Cancel leaves
  * the row object untouched, because only Save writes to it.
  */
@@ -29,6 +31,11 @@
         private IDialogService _dialogService;
         private Window _mainWindow;
         private Logging log = new Logging();
+        /// <summary>
+        /// The nine digits of the last complete insurance number the name stood beside, or null when
+        /// there was none yet. InsuranceLeave uses it to tell whose name is in the form.
+        /// </summary>
+        private string _nameNumber;
 
         public Action CloseAction { get; set; }
         public string action { get; set; }
@@ -80,6 +87,8 @@
                 formData = RSW2014_Stat.Razd_5 ?? new FormsRSW2014_1_Razd_5();
                 NumOrd = formData.NumOrd;
                 Insurance = formData.Insurance;
+                // The name of a loaded row is taken to stand beside the number of that row.
+                _nameNumber = StaffNumber(formData.Insurance);
                 LastName = formData.LastName;
                 FirstName = formData.FirstName;
                 MiddleName = formData.MiddleName;
@@ -103,28 +112,82 @@
         /// <summary>
         /// When the insurance number (SNILS) field is left with a number of an employee of the
         /// current insurer and the name is still empty, the name is taken from the employee.
+        /// A name that is exactly the one of the previous number's employee is replaced as well, or
+        /// emptied when the new number belongs to no employee, so that the row does not pair one
+        /// person's number with another person's name. Any other last name keeps the name as it is.
         /// </summary>
         public void InsuranceLeave()
+        {
+            var num = StaffNumber(Insurance);
+            // Nothing happens while the number is incomplete. The previous number stays remembered,
+            // so the name can still be judged once the new number is finished.
+            if (num == null) return;
+            var named = !string.IsNullOrEmpty(LastName);
+            // A filled name is kept when the number is the first one or has not changed, and when
+            // the name is not the one of the previous number's employee, that is, when it was
+            // typed or altered by hand.
+            if (named && (_nameNumber == null || _nameNumber == num || !IsNameOf(_nameNumber)))
+            {
+                _nameNumber = num;
+                return;
+            }
+            using var db = new pu6Entities();
+            // Only employees of the current insurer (Options.InsID) match, and the first match
+            // wins.
+            var staff = db.Staff.FirstOrDefault(x => x.InsurerID == Options.InsID && x.InsuranceNumber == num);
+            // Remembered only after the lookups, so a database failure does not lose the number
+            // that the present name belongs to.
+            _nameNumber = num;
+            if (staff == null)
+            {
+                // The name of the previous employee must not stay beside a number that is not his.
+                // With no last name entered there is nothing to take back.
+                if (named) SetName(null, null, null);
+                return;
+            }
+            // The field is rewritten in its formatted form with the stored control number,
+            // replacing what was typed.
+            Insurance = Utils.ParseSNILS(staff.InsuranceNumber, (short?)staff.ControlNumber);
+            SetName(staff.LastName, staff.FirstName, staff.MiddleName);
+        }
+
+        /// <summary>
+        /// The nine digits by which an employee is looked up, or null when the insurance number has
+        /// fewer than nine digits.
+        /// </summary>
+        private static string StaffNumber(string insurance)
         {
             // Keeps only the digits, so dashes and spaces are ignored. For example, "123-456-789
             // 01" gives "12345678901", and its first nine digits, "123456789", are the number
             // looked up. The control digits are not compared.
-            var digits = new string((Insurance ?? "").Where(char.IsDigit).ToArray());
-            // Nothing happens with fewer than nine digits or when a last name is already entered,
-            // so a name typed by hand is never overwritten.
-            if (digits.Length < 9 || !string.IsNullOrEmpty(LastName)) return;
+            var digits = new string((insurance ?? "").Where(char.IsDigit).ToArray());
+            return digits.Length < 9 ? null : digits.Substring(0, 9);
+        }
+
+        /// <summary>
+        /// True when the name in the form is exactly the one stored for the current insurer's
+        /// employee with this number. False when there is no such employee.
+        /// </summary>
+        private bool IsNameOf(string number)
+        {
             using var db = new pu6Entities();
-            var num = digits.Substring(0, 9);
-            // Only employees of the current insurer (Options.InsID) match, and the first match
-            // wins.
-            var staff = db.Staff.FirstOrDefault(x => x.InsurerID == Options.InsID && x.InsuranceNumber == num);
-            if (staff == null) return;
-            // The field is rewritten in its formatted form with the stored control number,
-            // replacing what was typed.
-            Insurance = Utils.ParseSNILS(staff.InsuranceNumber, (short?)staff.ControlNumber);
-            LastName = staff.LastName;
-            FirstName = staff.FirstName;
-            MiddleName = staff.MiddleName;
+            var staff = db.Staff.FirstOrDefault(x => x.InsurerID == Options.InsID && x.InsuranceNumber == number);
+            if (staff == null) return false;
+            // A missing part can be null in the staff and an empty string in the form, so the two
+            // count as equal.
+            return (LastName ?? "") == (staff.LastName ?? "")
+                && (FirstName ?? "") == (staff.FirstName ?? "")
+                && (MiddleName ?? "") == (staff.MiddleName ?? "");
+        }
+
+        /// <summary>
+        /// Puts all three parts of the name into the form together, so parts of two people never mix.
+        /// </summary>
+        private void SetName(string lastName, string firstName, string middleName)
+        {
+            LastName = lastName;
+            FirstName = firstName;
+            MiddleName = middleName;
         }
 
         public void SaveBtn_Click()
